Thumbnail settings have a Reserved state that the lifecycle never leads to, and an element in it can only be updated: it can neither become active nor be deleted. Please make Reserved usable. A "reserve" event should start an element there, an "activate" event should move it to Active, and delete should be accepted too. Everything the lifecycle accepts today must keep working.

The transition table treats Reserved as an island. Right after Start() the only registered transition is Create, which goes to Active, so a new element never begins as Reserved. The block under AddSimpleState for Reserved holds a single transition, Update, and it loops back to Reserved. The header comment says as much: nothing targets Reserved from another state. An element that does sit there, perhaps because its state was set by other means, can be neither promoted nor discarded.

Reserved needs a way in, a way forward and a way out. For the way in I want a second transition next to Create, from the start to Reserved, on a new event Reserve. For the way forward I want Activate, from Reserved to Active. The way out is the existing Delete, registered without a target, which the header describes as the form already used under Active and Inactive. Create stays registered first and still leads to Active, so anything that creates settings directly keeps its route.

I considered reusing existing events instead of adding two. Create could also lead from Reserved to Active, but then one event would mean both starting an element and advancing one that already exists. Reactivate is the counterpart of Desactivate, and using it on something that has never been active would be misleading. Separate names keep each event to one meaning. Since each event carries an EnumMember string, the new ones get "reserve" and "activate" in the same lower-case style. They take the values 5 and 6 after Reactivate = 4, so existing numbers and strings do not move.

Two inputs show the difference. From Reserved, Delete matches no registered transition at present, and the base class probably refuses it; with the new table it is registered there. From the start, Create gives Active both before and after, while Reserve, which has no enum member today, gives Reserved, and a following Activate gives Active. Update on a reserved element still gives Reserved. Activate is registered only under Reserved, so sending it to an active element should be treated like any other unregistered event.

One assumption has to be checked: that the context returned by Start() accepts more than one transition. It probably does, because AddTransition is called on the same context and the Active block already registers several in a row. Any code elsewhere that switches over every EventEnum value should also be checked for the two additions. The header comment and the comment above Start() both describe the old shape and have to follow the table. Tests should pin down start to Reserved to Active, Delete from Reserved, Update staying in Reserved, Create still reaching Active, and the two new event strings surviving a round trip through serialization.

@@ -1,9 +1,9 @@
 /*
  * Sets out the lifecycle of thumbnail settings over three states, Reserved, Active and Inactive,
- * registered once in the constructor. Create leads to Active; from there Desactivate and
- * Reactivate toggle Active and Inactive, Update keeps the current state and Delete, which names no
- * target, is listed under both. Reserved takes only Update, which loops back to Reserved, and no
- * transition listed here targets it from another state.
+ * registered once in the constructor. Two events start it: Create leads to Active and Reserve
+ * leads to Reserved, from where Activate moves on to Active. Desactivate and Reactivate toggle
+ * Active and Inactive, Update keeps the current state and Delete, which names no target, is
+ * listed under all three states.
  */
 using TorroVan.Types;
 
@@ -33,7 +33,17 @@
             [System.Runtime.Serialization.EnumMember(Value = "delete")]
             Delete = 3,
             [System.Runtime.Serialization.EnumMember(Value = "reactivate")]
-            Reactivate = 4
+            Reactivate = 4,
+            /// <summary>
+            /// Starts the element as Reserved instead of Active.
+            /// </summary>
+            [System.Runtime.Serialization.EnumMember(Value = "reserve")]
+            Reserve = 5,
+            /// <summary>
+            /// Moves a Reserved element to Active.
+            /// </summary>
+            [System.Runtime.Serialization.EnumMember(Value = "activate")]
+            Activate = 6
         }
 
         /// <summary>
@@ -52,14 +62,17 @@
 
         public ThumbnailSettingsFSM()
         {
-            // Create is registered straight after Start, before any AddSimpleState; the
-            // transitions after each AddSimpleState are those leaving that state.
+            // Create and Reserve are registered straight after Start, before any AddSimpleState;
+            // the transitions after each AddSimpleState are those leaving that state.
             FSMContext<StateEnum, EventEnum> fsmContext = Start();
 
             AddTransition(fsmContext, EventEnum.Create, StateEnum.Active);
-            // Reserved comes first here although Create targets Active.
+            AddTransition(fsmContext, EventEnum.Reserve, StateEnum.Reserved);
+            // A reserved element is either activated or deleted; Update leaves it reserved.
             AddSimpleState(fsmContext, StateEnum.Reserved);
+            AddTransition(fsmContext, EventEnum.Activate, StateEnum.Active);
             AddTransition(fsmContext, EventEnum.Update, StateEnum.Reserved);
+            AddTransition(fsmContext, EventEnum.Delete);
             AddSimpleState(fsmContext, StateEnum.Active);
             AddTransition(fsmContext, EventEnum.Desactivate, StateEnum.Inactive);
             AddTransition(fsmContext, EventEnum.Update, StateEnum.Active);
